The "Tasks" element carries one subject and one count, covering tasks the rep holds and tasks the rep only shares as a co-worker alike. When a shared task is the most recently changed one, the rep cannot see that a task of their own has also changed, and a client cannot tell the two cases apart. The element should additionally say how many of the new tasks are held by the rep, up to the same limit of two, and give the subject of the newest of those when there is one. Everything the element already carries should stay as it is.

The job treats two quite different situations as one. A record matches when field 4 holds the rep's id or when field 37 matches the id wrapped in asterisks, and in either case field 10 must not be the rep's own id. The result goes through a single query, and the "Tasks" element gets the subject of the first record plus a count. Nothing in the output says by which of the two routes a task was found.

That matters because only one subject is written. Say the rep's id is 17 and the last poll was on 4 March 2024. A task "Send offer" has 17 in field 4 and changed on 5 March. A task "Prepare fair" has 23 in field 4, matches through field 37, and changed on 6 March. Today the element says tasksSubject "Prepare fair" and newRecords 2. The rep learns that something else is new, but not that it is a task of their own.

The limit makes it worse. If two shared tasks changed on 6 March, they fill both places in the result, and "Send offer" never leaves the database query. The output is then one shared subject and newRecords 2, with no trace of the rep's own task. This rules out the cheapest idea, which is to look at field 4 on the records already fetched: the record I care about may not be among them. Raising the limit only moves the point where this happens, and it would also change what newRecords can say.

So I want a second query for the tasks the rep holds, with the same change-time condition, the same order and the same limit. Its filter combines the existing field 4 condition with the existing field 10 condition and leaves field 37 out. To use the field 10 condition in both places I give it a local name. The filter objects then take part in two expressions. They are probably plain immutable values, as static factory methods build them, but that is worth confirming in the filter library.

I considered putting the rep's own tasks first in the existing query, so that tasksSubject would show "Send offer". That changes what an existing value means for every client that reads it, and the Uid fed to the writer would point to a different record. Adding values beside the old ones is safer: tasksSubject, the Uid, newRecords and newRecordsMessage keep their meaning and their order, and the new values come after them. A client that reads by name probably ignores the extra ones, though that still has to be checked on the client side.

The new values are newOwnRecords and ownTasksSubject. In the first example the element gains newOwnRecords 1 and ownTasksSubject "Send offer". With two shared tasks ahead of it, the result is the same, because the second query does not compete with them. If only "Prepare fair" is new, newOwnRecords is 0 and ownTasksSubject is left out. I prefer leaving it out to writing an empty text, since a task might really have an empty subject.

Placement needs some care. The second query runs after the null check on newestTask, so a poll that finds nothing still costs one query. Every task the rep holds also satisfies the broader filter, so returning early cannot hide one. The query also runs before WriteElementStart, so if it throws, no half-written element is left in the channel. I do not feed the second record's Uid, because a second identity in the same element could be confused with the first.

Two limits remain. The order is by field 4010 alone, which is a date, so among tasks changed on the same day "newest" is no finer for the new subject than for the old one. And the two queries are separate reads, so a record changed between them could make the counts disagree for one poll. Both counts are capped by the same number, which I put in one constant so the queries cannot drift apart.

A test should pin down four cases: a shared task newer than an owned one, two shared tasks newer than an owned one, shared tasks only, and an owned task whose field 10 is the rep's own id. The last must not count as owned. Each case should also assert that tasksSubject and newRecords are what they are today, and that a poll without matches still writes nothing.

@@ -2,7 +2,9 @@
  * Reports the newest task assigned to the signed-in rep that changed since the last poll. Execute
  * first resolves the poll time through the base class. It then returns without output when bit 0
  * of the "A1" rights is clear. Otherwise it builds an assignment filter and a change-time filter,
- * fetches at most two records newest first, and writes a "Tasks" element from the first.
+ * fetches at most two records newest first, and writes a "Tasks" element from the first. A second
+ * query with the same order and limit covers only the tasks that hold the rep in field 4. The
+ * element also carries their count and, if there are any, the subject of the newest one.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
     {
         protected override string LastPollSettingPath => "Web/Jobs/LastPoll/NewTasksJob";
 
+        // Limit of each of the two task queries, and so the highest value of both reported counts.
+        private const int MaxTasksPerQuery = 2;
+
         public void Execute(IServiceLocator services, IChannelWriter writer, DateTime? lastKnownPollTime)
         {
             // Called before the rights check, so it runs even when the job returns early.
@@ -45,7 +50,12 @@
             // A record matches when field 4 holds the rep id or field 37 equals the id wrapped in
             // asterisks, and field 10 is not the rep's own id. Unlike the other jobs, this uses
             // the raw RepId rather than RepTools.FormatId.
-            isAssignedToRep = Filter.And(isAssignedToRep, Filter.NotEquals(10, ownRepId));
+            var field10IsOtherRep = Filter.NotEquals(10, ownRepId);
+            isAssignedToRep = Filter.And(isAssignedToRep, field10IsOtherRep);
+
+            // The narrower case: only field 4 counts, so a task that merely lists the rep in
+            // field 37 does not match. The condition on field 10 is the same as above.
+            var isOwnedByRep = Filter.And(ownRepIdFilter, field10IsOtherRep);
 
             var isAfterDate = Filter.Greater(4010, lastPollTime.ToYYYYMMDD());
             // GreaterEqual keeps a record stamped exactly at the last poll. With a last poll at
@@ -55,24 +65,45 @@
             var lastChangedAfterDate = Filter.Or(isAfterDate, isStillToday);
 
             var filter = Filter.And(isAssignedToRep, lastChangedAfterDate);
+            var ownedFilter = Filter.And(isOwnedByRep, lastChangedAfterDate);
 
             var tasks = services.FromInfoArea("A1")
                 .Select(58)
                 .Where(filter)
                 .OrderDescendingBy(4010)
-                .LimitTo(2)
+                .LimitTo(MaxTasksPerQuery)
                 .Execute();
 
             var newestTask = tasks.FirstOrDefault();
             if (newestTask == null) return;
 
+            // A separate query, because newer shared tasks can push an owned one out of the limited
+            // result above. It runs before the element is started, so that a failing query leaves
+            // no half-written element behind.
+            var ownedTasks = services.FromInfoArea("A1")
+                .Select(58)
+                .Where(ownedFilter)
+                .OrderDescendingBy(4010)
+                .LimitTo(MaxTasksPerQuery)
+                .Execute();
+
+            var newestOwnedTask = ownedTasks.FirstOrDefault();
+
             writer.WriteElementStart("Tasks");
             writer.Write("tasksSubject", newestTask.Get(58));
             newestTask.Uid.Feed(writer);
 
-            // Because of LimitTo(2), this is 1 or 2 here.
+            // Because of MaxTasksPerQuery, this is 1 or 2 here.
             writer.Write("newRecords", tasks.Count);
             writer.Write("newRecordsMessage", Configuration.Texts.Current.TXT_CheckForNewRecords_Text_4);
+
+            // 0, 1 or 2. With 0, the rep is only a co-worker on the new tasks, and the subject
+            // below is left out.
+            writer.Write("newOwnRecords", ownedTasks.Count);
+            if (newestOwnedTask != null)
+            {
+                writer.Write("ownTasksSubject", newestOwnedTask.Get(58));
+            }
             writer.WriteElementEnd();
         }
     }
